Turning text into a value for the integer kinds currently depends on the culture of the thread that makes the call. Double and Float are already read with the invariant culture, but Int8 through Uint64, Bit8 through Bit64, FileTime, WinCC_Date and Ticks are not. Under a culture whose negative sign is not "-", text such as "-5" can fail to parse. Bit8 also rejects " -1", with leading white space, although it accepts "-1". The same stored text should give the same value on every machine.

The text-based CreateAnyTypeBy overload switches on the DataType and hands the string to the matching framework parser. For Double it calls double.Parse with NumberStyles.Any and CultureInfo.InvariantCulture. For Float it calls float.Parse with CultureInfo.InvariantCulture. Every integer kind calls the one-argument overload instead: sbyte.Parse(value), short.Parse(value), int.Parse(value) and so on, up to ulong.Parse(value). That overload reads the sign symbols from the current thread's NumberFormatInfo. The comment above the Int8 case says so openly: integer kinds parse with the current culture.

This mix is the bug. The text handed to this factory is almost certainly stored or transmitted data, not something a user types into a localised form. The file already treats floating-point text that way. For the integer kinds, though, the meaning of "-5" depends on which culture the calling thread happens to have. If a culture defines its negative sign as some character other than ASCII hyphen-minus, int.Parse("-5") under that culture probably throws FormatException. Several cultures plausibly do this on newer runtimes that take their data from ICU. A historian service running on such a machine would then fail on values that parse fine everywhere else. The positive sign is taken from the culture in the same way, so "+5" carries the same risk.

The kinds affected are those the switch reads with the culture-dependent overloads. Int8, Int16, Int32 together with WinCC_Integer, and Int64 are affected. So are Uint8, Uint16, Uint32 and Uint64, and Bit8, Bit16, Bit32 and Bit64. FileTime and WinCC_Date are affected because they read a raw 64-bit count with long.Parse, and Ticks is affected the same way. Bool is not: bool.Parse ignores culture, and the "0" and "1" special cases use plain string equality. String and WinCC_Text pass the text through unchanged. Binary goes through Convert.ToByte with base 16, which ignores culture. Symbol works on UTF-8 bytes.

DateTimeOffset is a different case. Its comment says it deliberately uses the current culture's date formats, and callers may well rely on that. Forcing the invariant culture there would change which date layouts are accepted and how ambiguous day/month orders are read. That is a behavioural change nobody asked for, so I leave it alone. Its comment, "Unlike the numeric cases, this parse uses the current culture's date formats", becomes more accurate after the change, not less.

The fix is to pass CultureInfo.InvariantCulture as the format provider in every integer parse. The existing Double and Float lines already do it this way, so it matches the file's style. It needs no new import, because System.Globalization is already imported for NumberStyles and CultureInfo.

I keep the default styles. The two-argument overloads Parse(string, IFormatProvider) of the integer types use NumberStyles.Integer, the same style the one-argument overloads use. That style allows leading and trailing white space and a leading sign, and nothing else. Only the source of the sign symbols changes. I could copy the Double line and pass NumberStyles.Any, but that would start accepting thousands separators, currency symbols, parentheses and exponents for integers. Text that throws today would then silently parse, which goes well beyond the intent here.

I also consider adding a private static field holding the culture, or small parse helpers. Either would add indirection for a one-word argument the file already writes inline twice, so I write CultureInfo.InvariantCulture at each call like the existing lines do.

Bit8 has a second, related weakness. It decides between the signed and unsigned readings with value.StartsWith("-"). That one-argument StartsWith is a culture-sensitive linguistic comparison, which is the wrong tool for checking an ASCII sign character. It also looks at the raw first character, while the parser skips leading white space. So " -1" fails the sign test and goes to byte.Parse(" -1"). byte.Parse accepts the white space and the sign, sees a value below zero and throws OverflowException. The same input without the space, "-1", gives -1. The check should look past leading white space and compare ordinally.

TrimStart() followed by StartsWith("-", StringComparison.Ordinal) does both, and the branch then parses the untrimmed value as before. TrimStart removes a broader set of Unicode white space than NumberStyles.AllowLeadingWhite permits. If the text starts with, say, a no-break space, it may now take the signed branch. sbyte.Parse then rejects it with FormatException, and byte.Parse would have rejected it with FormatException too, so that case behaves the same. A null value still fails on the first member access with NullReferenceException, exactly as the present StartsWith call does.

Two examples make the change concrete. Take Int32 with text "-5" on a thread whose NumberFormatInfo.NegativeSign is something other than "-". Today int.Parse("-5") probably throws FormatException; afterwards it returns -5, giving AnyType<int> tagged Int32 with payload -5. Now take Bit8 with text " -1" on any culture. Today the sign test is false and byte.Parse throws OverflowException. Afterwards the sign test sees "-1" after trimming, sbyte.Parse(" -1", InvariantCulture) returns -1, and the result is an AnyType<sbyte> tagged Bit8 holding -1. That is the same result "-1" and "255" give today.

Results that already work stay the same. On a culture whose signs are "-" and "+", every one of these kinds yields the same value and the same exceptions as before, except that Bit8 now accepts a minus sign after leading white space. Overflow still raises OverflowException, so "200" for Int8 and "-1" for Uint8 behave as documented. Malformed text still raises FormatException. The unchecked reinterpretation of "255" as -1 for Bit8 is untouched.

The comments need updating to match. The Int8 comment must say the invariant culture instead of the current one, and I keep its overflow examples, which stay true. The Bit8 comment gains a sentence about the white space and the ordinal sign test. The header comment describes what the CreateAnyTypeBy overloads do, so it should also state that numbers are read culture-independently. It should note that only DateTimeOffset text still follows the current culture. The FileTime comment speaks only of digits versus a formatted date, so it stays as it is.

A test should not depend on which cultures the host's ICU data happens to define. It should set CurrentCulture to a clone of the invariant culture whose NumberFormatInfo has NegativeSign set to some other character, for example a tilde. Under that culture it should assert that "-5" parses to -5 for Int32, WinCC_Integer, Int64, Int8, Bit8, Bit16, Bit32, Bit64, FileTime and Ticks. It should also assert that "+7" parses for a Uint kind. A second group should check Bit8 with " -1", "-1" and "255", all giving -1, and with " 200", giving -56. It should also check that "256" for Bit8 and "-1" for Uint8 still throw OverflowException. Finally, a check that Double's behaviour is unchanged guards against accidental edits there.

@@ -2,7 +2,9 @@
  * Builds IAnyType values. Each one is an AnyType<T> that holds a payload together with a DataType
  * tag. The CreateAnyTypeBy overloads take text plus a kind, given as a name, an integer or a
  * DataType. They parse the text into the matching .NET type and hand it to one of the typed
- * creators. Those creators and the WinCC helpers all end in the private generic CreateAnyType. Bad
+ * creators. Numbers are always read with the invariant culture, so the same text gives the same
+ * value whatever culture the calling thread uses; only DateTimeOffset text follows the current
+ * culture. Those creators and the WinCC helpers all end in the private generic CreateAnyType. Bad
  * text surfaces as the framework's parse exceptions. Invalid, Unknown and the aggregate kinds
  * yield null, and kinds the switch does not handle throw.
  */
@@ -53,24 +55,26 @@
 
                     return CreateAnyTypeBool(bool.Parse(value));
                 case DataType.Int8:
-                    // Integer kinds parse with the current culture and throw OverflowException
-                    // when the number does not fit, e.g. "200" for Int8 or "-1" for Uint8.
-                    return CreateAnyTypeInt8(sbyte.Parse(value));
+                    // Integer kinds parse with the invariant culture, so the sign symbols do not
+                    // depend on the calling thread; a culture whose negative sign is not "-"
+                    // would otherwise reject "-5". They throw OverflowException when the number
+                    // does not fit, e.g. "200" for Int8 or "-1" for Uint8.
+                    return CreateAnyTypeInt8(sbyte.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Int16:
-                    return CreateAnyTypeInt16(short.Parse(value));
+                    return CreateAnyTypeInt16(short.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Int32:
                 case DataType.WinCC_Integer:
-                    return CreateAnyTypeInt32(int.Parse(value));
+                    return CreateAnyTypeInt32(int.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Int64:
-                    return CreateAnyTypeInt64(long.Parse(value));
+                    return CreateAnyTypeInt64(long.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Uint8:
-                    return CreateAnyTypeUint8(byte.Parse(value));
+                    return CreateAnyTypeUint8(byte.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Uint16:
-                    return CreateAnyTypeUint16(ushort.Parse(value));
+                    return CreateAnyTypeUint16(ushort.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Uint32:
-                    return CreateAnyTypeUint32(uint.Parse(value));
+                    return CreateAnyTypeUint32(uint.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Uint64:
-                    return CreateAnyTypeUint64(ulong.Parse(value));
+                    return CreateAnyTypeUint64(ulong.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Double:
                 case DataType.WinCC_Double:
                     // Double uses NumberStyles.Any with the invariant culture, so "1,234.5" reads
@@ -80,26 +84,27 @@
                 case DataType.Bit8:
                     // Bit8 accepts either a signed value or an unsigned 0–255 value. The unsigned
                     // form is reinterpreted as sbyte, so in the default unchecked context "255"
-                    // and "-1" both give -1.
-                    if (value.StartsWith("-"))
+                    // and "-1" both give -1. The sign test skips the leading white space that the
+                    // parsers allow and compares ordinally, so " -1" takes the signed path too.
+                    if (value.TrimStart().StartsWith("-", StringComparison.Ordinal))
                     {
-                        return CreateAnyTypeBit8(sbyte.Parse(value));
+                        return CreateAnyTypeBit8(sbyte.Parse(value, CultureInfo.InvariantCulture));
                     }
 
-                    return CreateAnyTypeBit8((sbyte)byte.Parse(value));
+                    return CreateAnyTypeBit8((sbyte)byte.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Bit16:
-                    return CreateAnyTypeBit16(short.Parse(value));
+                    return CreateAnyTypeBit16(short.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Bit32:
-                    return CreateAnyTypeBit32(int.Parse(value));
+                    return CreateAnyTypeBit32(int.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Bit64:
-                    return CreateAnyTypeBit64(long.Parse(value));
+                    return CreateAnyTypeBit64(long.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Float:
                     return CreateAnyTypeFloat(float.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.FileTime:
                 case DataType.WinCC_Date:
                     // FileTime and WinCC_Date expect the raw 64-bit count written as digits, not a
                     // formatted date.
-                    return CreateAnyTypeFileTime(long.Parse(value));
+                    return CreateAnyTypeFileTime(long.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.DateTimeOffset:
                     // Unlike the numeric cases, this parse uses the current culture's date
                     // formats.
@@ -112,7 +117,7 @@
                 case DataType.WinCC_Text:
                     return CreateAnyTypeString(value);
                 case DataType.Ticks:
-                    return CreateAnyTypeTicks(long.Parse(value));
+                    return CreateAnyTypeTicks(long.Parse(value, CultureInfo.InvariantCulture));
                 case DataType.Symbol:
                     // Symbol text must be exactly one character, either one UTF-16 char or one
                     // surrogate pair. It becomes its UTF-8 bytes zero-padded to 4, validated in
